The signing warning dialog's view model exposes the length of the wait and the milliseconds already spent, but not how much of the wait is left. A view that wants to show a countdown has to combine the two values itself.

The view model should offer the whole seconds remaining, rounded up and never negative, and whether a wait is still running. Zero must appear only once the wait is over. Both should be bindable and should raise change notification only when their own value changes. The existing wait properties must keep their values and notifications, and the commands must be unaffected.

The header comment says it plainly: WaitTime and WaitProgress only store values and raise notification. Each setter compares the new value with its field, assigns it, and calls OnPropertyChanged for its own name. Nothing relates the two, although together they describe one thing, a wait of a certain length that has advanced by a certain amount.

The two properties also have different types. The wait field is a TimeSpan, while waitProgress is an int. CsaApplication.cs adds millisecondUpdateRate to WaitProgress and loops while WaitProgress is less than WaitTime.TotalMilliseconds, so the int counts milliseconds. A view that wants to say "12 seconds left" would need a multi-value converter that knows this unit. That knowledge belongs in the view model, next to the two values.

I want two read-only outputs. RemainingSeconds is the number to display, and IsWaiting tells a view whether to show the countdown at all. IsWaiting can be computed from the same field as RemainingSeconds, since a wait is running exactly when at least one second is displayed. That leaves one piece of new state, and the two outputs cannot contradict each other.

The rounding direction matters. If I truncated, the display would show 0 for the whole last second while the caller's loop is still running. Rounding up means 1 stays on display through the last second, and 0 appears only when WaitProgress has reached WaitTime. This matches the condition on which the loop ends.

Take a WaitTime of 30 seconds. Today, setting WaitProgress to 250 stores 250 and raises one notification for WaitProgress, and any reader has to work out the rest. With the countdown, 29750 milliseconds are left, so RemainingSeconds is 30. At 29000 it is 1, at 29999 it is still 1, and at 30000 it is 0 and IsWaiting turns false. WaitProgress itself is still stored and announced at each of those steps.

The obvious formula subtracts waitProgress from TotalMilliseconds, divides by 1000 and applies Math.Ceiling. I avoid it because TotalMilliseconds is a double. If the conversion leaves a tiny excess, the ceiling turns that excess into a whole extra second. Working in ticks keeps everything in long: I multiply waitProgress by TimeSpan.TicksPerMillisecond, subtract, divide by TimeSpan.TicksPerSecond, and add one when there is a remainder. With a WaitTime of 2.5 seconds and WaitProgress at 500, exactly 2 seconds are left and the result is 2, not 3. The result stays a long, so a very long TimeSpan needs no narrowing cast to int.

A wait that is zero, negative or already overshot has to give 0. The caller computes WaitTime as maxWaitTimeInSeconds minus waitTime, which could probably reach zero or less, and a fixed step can carry WaitProgress past the end. I therefore compare the ticks of the wait with the elapsed ticks before subtracting, and set RemainingSeconds to 0 when the wait is not longer. A fresh view model has both fields at their defaults, so it reports 0 seconds and no wait in progress, which is correct before anyone sets a wait.

Both setters must trigger the calculation, because either value can change first. The caller assigns WaitTime and also resets WaitProgress to 0. Suppose a view model still holds a WaitProgress of 30000 when WaitTime changes from 30 to 20 seconds. The countdown stays at 0 at that moment, and it becomes 20 when WaitProgress returns to 0. If only the WaitProgress setter recalculated, a WaitTime assigned while WaitProgress was already 0 would go unnoticed, because the equality check would skip the assignment of 0 that follows.

The position of the call inside each setter is deliberate. I recalculate after the field is assigned but before OnPropertyChanged runs for WaitTime or WaitProgress. A handler that reacts to WaitProgress and reads RemainingSeconds then sees the current number. A handler that reacts to RemainingSeconds also reads the new WaitProgress, because that field is already set. If the call came last, a WaitProgress handler would read the countdown of the previous step.

Notification should be as sparse as the values are. WaitProgress may change many times per second, while the displayed number changes once per second. RemainingSeconds therefore gets a private setter with the same inequality check that the other properties use, and it raises IsWaiting only when that flag flips. Moving WaitProgress from 250 to 500 in a 30 second wait announces WaitProgress alone. Moving it from 750 to 1000 also announces RemainingSeconds, as the number goes from 30 to 29. The alternative is to raise both names from the two setters on every step, which is shorter but makes bindings refresh for nothing.

I keep the countdown purely informational. It would be possible to make ContinueCommand depend on IsWaiting, but that would change when the user may continue, and nothing in the two wait properties suggests that this is intended. The header comment has to change, because the statement that WaitTime and WaitProgress only store values stops being true. It should name the millisecond unit and say that the countdown does not influence the commands. A view that binds to RemainingSeconds needs a one-way binding, because its setter is private.

Tests should pin the boundaries: 30 at the start of a 30 second wait, 1 at 29999 milliseconds, 0 at 30000 and beyond, and 0 for a negative WaitTime. A fractional WaitTime such as 2.5 seconds should start at 3. A recording handler on the change event should confirm that RemainingSeconds is announced only when the number moves, that IsWaiting is announced once when the wait starts and once when it ends, and that a WaitProgress handler never reads an outdated countdown. One further case should set the two properties in each order and expect the same final state.

@@ -3,7 +3,8 @@
  * ContinueCommand can run only while AcceptWarning is true; ExitCommand can always run. Both set
  * Continue and then invoke Finished. Closed passes Continue to the caller's handler, so it reports
  * true only when Continue was chosen and the warning is still accepted. WaitTime and WaitProgress
- * only store values and raise notification.
+ * store values, the latter in milliseconds, and raise notification. Both also update the countdown
+ * in RemainingSeconds and IsWaiting, which is for display only and does not influence the commands.
  */
 using System;
 using System.Windows.Input;
@@ -31,6 +32,8 @@
         private TimeSpan wait;
 
         private int waitProgress;
+
+        private long remainingSeconds;
 
         public bool AcceptWarning
         {
@@ -62,6 +65,7 @@
                 if (value != this.wait)
                 {
                     this.wait = value;
+                    this.UpdateRemainingSeconds();
                     this.OnPropertyChanged(nameof(this.WaitTime));
                 }
             }
@@ -79,8 +83,47 @@
                 if (value != this.waitProgress)
                 {
                     this.waitProgress = value;
+                    this.UpdateRemainingSeconds();
                     this.OnPropertyChanged(nameof(this.WaitProgress));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left of the wait, rounded up and never negative, so that 0 appears only
+        /// once the wait is over. Notification is raised when this number changes, not for every
+        /// step of WaitProgress.
+        /// </summary>
+        public long RemainingSeconds
+        {
+            get
+            {
+                return this.remainingSeconds;
+            }
+
+            private set
+            {
+                if (value != this.remainingSeconds)
+                {
+                    bool wasWaiting = this.IsWaiting;
+                    this.remainingSeconds = value;
+                    this.OnPropertyChanged(nameof(this.RemainingSeconds));
+                    if (this.IsWaiting != wasWaiting)
+                    {
+                        this.OnPropertyChanged(nameof(this.IsWaiting));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while WaitProgress has not yet reached WaitTime.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get
+            {
+                return this.remainingSeconds > 0;
             }
         }
 
@@ -116,6 +159,31 @@
 
         public Action Closed { get; }
 
+        /// <summary>
+        /// Derives RemainingSeconds from WaitTime and WaitProgress. Both setters call this before
+        /// they raise their own notification, so that a handler never reads an outdated countdown.
+        /// </summary>
+        private void UpdateRemainingSeconds()
+        {
+            // Ticks keep the arithmetic in whole numbers. TotalMilliseconds is a double, and a tiny
+            // error in it could be rounded up to a whole extra second.
+            long elapsedTicks = this.waitProgress * TimeSpan.TicksPerMillisecond;
+            if (this.wait.Ticks <= elapsedTicks)
+            {
+                this.RemainingSeconds = 0;
+                return;
+            }
+
+            long remainingTicks = this.wait.Ticks - elapsedTicks;
+            long seconds = remainingTicks / TimeSpan.TicksPerSecond;
+            if (remainingTicks % TimeSpan.TicksPerSecond != 0)
+            {
+                seconds++;
+            }
+
+            this.RemainingSeconds = seconds;
+        }
+
         private void CommandHandler(bool @continue)
         {
             this.Continue = @continue;
